In the employee list handlers, the wait dialog appears only for some slow work. Updating start dates, saving and reloading after an employee is added, opening the detail form and reloading after it closes all leave the window frozen with no sign of progress. The reload after the detail form also skips clearing Refresh_Data and Check_Future, unlike every other reload. Each wait dialog that is shown is only hidden, never released, so they pile up during a session. The wait dialog should cover all of these steps and be gone afterwards, on success or failure.

The wait dialog is handled by hand in each handler. The position-expiry and status handlers build a WaitDialogForm once their dialog returns OK, clear two flags on employeeViewQuick, call LoadData, and hide the dialog. A second hide sits in the catch block. The add-employee handler builds one before constructing FrmHrMain and hides it before the modal form opens. Every place that wants a wait dialog has to repeat that sequence, and some places that need one do not have it.

The clearest gap is in the add-employee handler. Once FrmHrMain closes with OK, Update_EmployeeNow runs and the list is reloaded, but the only wait dialog was hidden before FrmHrMain was shown. This is the same LoadData that the position and status handlers consider slow enough to cover. If the user chose to go on to the detail form, the whole DataSet is copied, FrmHrMain_EditDetail is constructed, and a further LoadData may follow, all without any indication. The inner catch blocks even hide waitDialog, although nothing in that step has shown one.

The start-date handler has the same gap. Update_Start_Date_Contract_Position works on the quick view's data and is followed directly by a success message, so until that message appears the user sees nothing. I infer that it takes a noticeable time on a full employee list. I also infer that it asks the user nothing while it runs, and this should be checked, because a question could end up behind the wait dialog.

The second problem is lifetime. Hide makes a form invisible but does not destroy it, and a Windows Forms form whose handle still exists stays alive. Each assignment to waitDialog drops the reference to the previous instance, after which no code here can close it. The field therefore always holds the last hidden dialog, while earlier ones remain as orphaned windows.

Take two status edits in a row, both closed with OK. Under the present lines, the first creates dialog A and hides it, and the second creates dialog B, overwrites the field and hides B. Two invisible windows are left, and only B can still be reached. Under the new lines, A is closed and disposed as soon as its reload ends, the field goes back to null, and B goes through the same cycle. Nothing is left over.

Now take an added employee where Is_open_detail is true and the detail form also closes with OK. At present the wait dialog covers one step, the construction of FrmHrMain. With the new lines it covers four: that construction, the employee update together with its reload, the DataSet copy together with the detail form's construction, and the final reload. It is never up while either modal form is open.

The reload after the detail form also differs from the others in that it calls LoadData without first setting Refresh_Data and Check_Future to false. The comment in the position handler says the flags are cleared before every LoadData in the reload sequence, so this looks like an omission. In the simple case the flags were cleared by the reload just before, and the result is probably the same. If anything in between sets either one, this reload would run in a different mode from the rest. Routing every reload through ReloadEmployeeViewQuick removes that difference.

I considered copying the existing pattern into the uncovered places. That would mean more instances of the same constructor call and more hides that have to be kept in step with their catch blocks, and it is exactly how the present gaps arose. It would also leave the leak alone unless each hide were changed as well. A single RunWithWaitDialog that takes the work as an Action puts creation and release next to each other, and a finally block makes the release unconditional.

Finally also gives the right order on failure. It runs before the body of the handler's catch, so the wait dialog is gone before ShowErrorMessage, ShowException or ProcessException can put anything on screen. That is why the separate hides in the position, status and add-employee catch blocks can go. The exception itself travels on unchanged to the same catch block and the same manager call as before.

The slices have to be chosen so that no interactive step falls inside one. The success message for the start-date update stays outside the wrapped call. In the add-employee handler I keep CheckSysFormCalculation outside too, because it may tell the user something about the rows it checks. Update_EmployeeNow and the reload that follows share one slice, so the user sees a single wait dialog there and not two in quick succession.

Wrapping a constructor in a lambda means that frm_Main and frm_Edit must be declared beforehand and assigned inside it. If the constructor throws, the exception leaves RunWithWaitDialog before the variable is used, so no null check is needed afterwards. The dsCopy local can live inside the lambda, since only the detail form's constructor needs it. That form still receives a copy, so its edits still do not touch the list's own tables.

One small consequence is that the first wait dialog in the add-employee handler is now created inside the try, where before it was created just above it. If building it or fetching its title fails, the error goes to ProcessException and no longer leaves the handler. That matches how every other failure there is treated.

RunWithWaitDialog begins by releasing whatever waitDialog still holds, because the field may be shared with other code of this form that only hides its dialog. Setting it to null afterwards is safe for the guarded hides used in these handlers, and any other use of the field probably has the same guard, though that deserves a quick search. The caption, title and size stay exactly as they are, and so do the handler signatures, so the form's constructor and whoever opens it are unaffected.

A test should pin down that waitDialog is null after a reload that succeeds and after one where LoadData throws, and that the exception still reaches background handling for the position and status handlers. It should also check that both flags are false when LoadData is entered after the detail form returns OK. By hand, I would add an employee, continue into the detail form and confirm it. The wait dialog should appear around each slow step and never over a modal form. A forced failure in the start-date update should show its error message with no wait dialog left on screen.

@@ -2,8 +2,9 @@
  * These handlers open HR sub-forms from the employee list, either modally or as separate windows.
  * After a modal dialog returns OK, some of them reload the shared employeeViewQuick data. Each
  * reload clears Refresh_Data and Check_Future first, then calls LoadData. The waitDialog field is
- * shared by these handlers: it is shown before slow work and hidden on success and in catch
- * blocks. The fingerprint handler reads the employee from the focused grid row, runs a capture
+ * shared by these handlers: RunWithWaitDialog shows it before slow work and releases it when that
+ * work ends, whether it succeeded or threw, so the handlers never show or hide it themselves.
+ * The fingerprint handler reads the employee from the focused grid row, runs a capture
  * form, writes the result into Hr_Employee_Other and saves it.
  */
 using DevExpress.Utils;
@@ -28,9 +29,55 @@
     public partial class FrmHr_ViewEmployee_V2 : FrmDataList
     {
         /// <summary>
+        /// Runs slow work under the shared wait dialog. The dialog is released before this method
+        /// returns or lets an exception through, so callers can show messages or modal forms right
+        /// after it. The work itself must not open anything the user has to answer.
+        /// </summary>
+        /// <param name="work">The slow step to cover</param>
+        private void RunWithWaitDialog(Action work)
+        {
+            // A dialog that was only hidden earlier would be orphaned by the assignment below.
+            ReleaseWaitDialog();
+            waitDialog = new WaitDialogForm("Bạn vui lòng đợi trong giây lát...", GARRERIAMain.ResourceManager.GetString("HRM_LOAD_DATA"), new System.Drawing.Size(300, 65));
+            try
+            {
+                work();
+            }
+            finally
+            {
+                ReleaseWaitDialog();
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the shared wait dialog if there is one. Hiding alone would keep its
+        /// window alive for the rest of the session.
+        /// </summary>
+        private void ReleaseWaitDialog()
+        {
+            if (waitDialog == null) return;
+
+            waitDialog.Close();
+            waitDialog.Dispose();
+            waitDialog = null;
+        }
+
+        /// <summary>
+        /// Reloads the shared employee data. Every reload in this file goes through here.
+        /// </summary>
+        private void ReloadEmployeeViewQuick()
+        {
+            // These two flags are cleared before every LoadData; keep the three steps together if
+            // one of them changes.
+            employeeViewQuick.Refresh_Data = false;
+            employeeViewQuick.Check_Future = false;
+            employeeViewQuick.LoadData();
+        }
+
+        /// <summary>
         /// Opens the position-expiry edit dialog modally; the list is reloaded only when it closes
-        /// with OK. Any exception hides the wait dialog if one exists and is passed to background
-        /// handling rather than shown as a modal error.
+        /// with OK. Any exception is passed to background handling rather than shown as a modal
+        /// error; the wait dialog is already released by then.
         /// </summary>
         private void OnPositionExpViewEditClick(object sender, EventArgs e)
         {
@@ -39,22 +86,12 @@
                 FrmHr_Employee_Position_Exp_View_Edit frm = new FrmHr_Employee_Position_Exp_View_Edit(GARRERIAMain, true);
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    waitDialog = new WaitDialogForm("Bạn vui lòng đợi trong giây lát...", GARRERIAMain.ResourceManager.GetString("HRM_LOAD_DATA"), new System.Drawing.Size(300, 65));
-
-                    // These two flags are cleared before every LoadData in this file's reload
-                    // sequence; keep the three steps together if one of them changes.
-                    employeeViewQuick.Refresh_Data = false;
-                    employeeViewQuick.Check_Future = false;
-                    employeeViewQuick.LoadData();
-
-                    // The hide happens only after LoadData has returned, so the wait dialog covers
-                    // the whole reload.
-                    if (waitDialog != null) waitDialog.Hide();
+                    // The wait dialog covers the whole reload.
+                    RunWithWaitDialog(ReloadEmployeeViewQuick);
                 }
             }
             catch (Exception ex)
             {
-                if (waitDialog != null) waitDialog.Hide();
                 GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
             }
         }
@@ -69,18 +106,11 @@
                 FrmHr_Employee_Status_Edit frm = new FrmHr_Employee_Status_Edit(GARRERIAMain, true);
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    waitDialog = new WaitDialogForm("Bạn vui lòng đợi trong giây lát...", GARRERIAMain.ResourceManager.GetString("HRM_LOAD_DATA"), new System.Drawing.Size(300, 65));
-
-                    employeeViewQuick.Refresh_Data = false;
-                    employeeViewQuick.Check_Future = false;
-                    employeeViewQuick.LoadData();
-
-                    if (waitDialog != null) waitDialog.Hide();
+                    RunWithWaitDialog(ReloadEmployeeViewQuick);
                 }
             }
             catch (Exception ex)
             {
-                if (waitDialog != null) waitDialog.Hide();
                 GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
             }
         }
@@ -107,8 +137,9 @@
             try
             {
                 // The start-date update runs on the quick view's data, and the success message is
-                // shown only if it returns without throwing.
-                employeeViewQuick.Update_Start_Date_Contract_Position();
+                // shown only if it returns without throwing. The wait dialog is gone before either
+                // the success or the error message appears.
+                RunWithWaitDialog(() => employeeViewQuick.Update_Start_Date_Contract_Position());
                 GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("HRM_MSG_UPDATE_DATAOK"));
             }
             catch (Exception exp)
@@ -144,13 +175,12 @@
         /// <param name="e"></param>
         private void OnEmployeeEditClick(object sender, EventArgs e)
         {
-            // The wait dialog is created before FrmHrMain is built so that it covers the form's
-            // construction. It is hidden before ShowDialog so it does not sit over the modal form.
-            waitDialog = new WaitDialogForm("Bạn vui lòng đợi trong giây lát...", GARRERIAMain.ResourceManager.GetString("HRM_LOAD_DATA"), new System.Drawing.Size(300, 65));
-            try
-            {
-                FrmHrMain frm_Main = new FrmHrMain(GARRERIAMain);
-                if (waitDialog != null) waitDialog.Hide();
+            try
+            {
+                // The wait dialog covers only the construction of FrmHrMain. It is released before
+                // ShowDialog so it does not sit over the modal form.
+                FrmHrMain frm_Main = null;
+                RunWithWaitDialog(() => frm_Main = new FrmHrMain(GARRERIAMain));
                 // The default organization must be set before the form is shown, so that new
                 // employees start under it.
                 frm_Main.ORGANIZATION_ID = Hr_Default_Values.GetOrganization_Default(GARRERIAMain);
@@ -158,12 +188,13 @@
                 {
                     // After a confirmed add, the employee update runs with an empty string and
                     // Is_Contract_Signed set to true. The list is then reloaded so that the check
-                    // below sees the new rows in DataTable.
-                    Hr_Employee_Infor.Update_EmployeeNow(GARRERIAMain, "", Is_Contract_Signed: true);
-
-                    employeeViewQuick.Refresh_Data = false;
-                    employeeViewQuick.Check_Future = false;
-                    employeeViewQuick.LoadData();
+                    // below sees the new rows in DataTable. Both steps share one wait dialog; the
+                    // check stays outside it because it may have something to tell the user.
+                    RunWithWaitDialog(() =>
+                    {
+                        Hr_Employee_Infor.Update_EmployeeNow(GARRERIAMain, "", Is_Contract_Signed: true);
+                        ReloadEmployeeViewQuick();
+                    });
 
                     string Key_Is_No_Vaccine=string.Empty;
                     // Runs the HR_ADD_EMPLOYEE form calculation against the freshly loaded
@@ -181,9 +212,14 @@
 
                             // The detail form works on a copy of the DataSet, so its edits do not
                             // touch employeeViewQuick's tables. The list only changes when it is
-                            // reloaded after an OK result.
-                            DataSet dsCopy = employeeViewQuick.DataSet.Copy();
-                            FrmHrMain_EditDetail frm_Edit = new FrmHrMain_EditDetail(GARRERIAMain, this, dsCopy, EMPLOYEE_ID, order: frm_Main.Order);
+                            // reloaded after an OK result. Copying and building the form are both
+                            // slow on a full list, so the wait dialog covers them together.
+                            FrmHrMain_EditDetail frm_Edit = null;
+                            RunWithWaitDialog(() =>
+                            {
+                                DataSet dsCopy = employeeViewQuick.DataSet.Copy();
+                                frm_Edit = new FrmHrMain_EditDetail(GARRERIAMain, this, dsCopy, EMPLOYEE_ID, order: frm_Main.Order);
+                            });
                             frm_Edit.IsActivated = true;
 
                             // The original title is kept and put back after the dialog closes. The
@@ -192,7 +228,7 @@
                             string oldText = frm_Edit.Text;
                             frm_Edit.Text = Functions.GetString(GARRERIAMain.ResourceManager.GetString("HRM_HR"), " - ", GARRERIAMain.ResourceManager.GetString("HRM_LBL_EMPLOYEE_CANDIDATE_INFOR"), " - ", EMPLOYEE_ID, " - ", EMPLOYEE_FULLNAME);
 
-                            if (frm_Edit.ShowDialog(this) == DialogResult.OK) employeeViewQuick.LoadData();
+                            if (frm_Edit.ShowDialog(this) == DialogResult.OK) RunWithWaitDialog(ReloadEmployeeViewQuick);
                             frm_Edit.Text = oldText;
                         }
                     }
@@ -201,19 +237,16 @@
                         // These inner catches keep a failure in the detail step from reaching the
                         // outer handler. Unlike the list handlers above, they use ProcessException
                         // instead of background handling.
-                        if (waitDialog != null) waitDialog.Hide();
                         GARRERIAMain.ExceptionManager.ProcessException(ex);
                     }
                     catch (Exception ex)
                     {
-                        if (waitDialog != null) waitDialog.Hide();
                         GARRERIAMain.ExceptionManager.ProcessException(ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                if (waitDialog != null) waitDialog.Hide();
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
